When an update fails, the rollback does not put the installation back as it was. A file whose copy broke off is not restored, even though its original was backed up, and that backup can then be deleted. A file that was not installed before stays in place, and the attempt to restore it ends in an error. After a failed update, every original that was backed up should be restored, and every file the update introduced should be gone. Otherwise the program is started again on a mix of old, new and damaged files.

The rollback works from `backedupFiles`, so it can only be as good as what gets into that list. At present a name is added after `File.Copy(file, currentFile, true)` has returned, whether or not a backup was made for it. The list therefore means "copied successfully", while the restore loop reads it as "has an original in the backup folder". Those two meanings differ in two cases, and both cases leave the installation wrong.

The first case is an existing file whose copy fails. Say `core.dll` is installed and its copy breaks off because the disk is full. The backup was taken and `hasBackedUp` is true, but the exception skips `backedupFiles.Add(fileName)`. If the retries fail as well, the restore loop never sees `core.dll`. The installed file may be truncated or missing at that point. If the other restores succeed, `restoreFailed` is still false and the backup folder is deleted, and the only good copy goes with it.

The second case is a file that the update introduces. Say `extra.dll` is not installed, its copy succeeds, and a later file fails. `extra.dll` is in `backedupFiles` although no backup of it exists, so restoring it throws a `FileNotFoundException`. The new file stays next to the old ones. The backup folder is then kept because a restore failed, although no original was at risk.

Retries add a variant of the second case. If the first attempt at `extra.dll` leaves half a file behind, the next attempt finds that `currentFile` exists and `hasBackedUp` is false. It then backs up the half-written file as if it were an original. A later rollback would faithfully restore that fragment. The decision whether a file existed before the update must therefore be made once, before the first copy, and must hold for all later attempts.

So I record each name before the copy can touch the target. If the target exists, its name goes into `backedupFiles` directly after the backup succeeds. If it does not exist, its name goes into a second list, `addedFiles`. The outer condition `!hasBackedUp && !addedFiles.Contains(fileName)` ensures that a file is classified only once. If the backup itself throws, the name is in neither list. That is right, because the installed file has not been overwritten yet, and the next attempt starts with the backup again.

A simpler idea is to keep one list and let the rollback check whether a backup file exists, deleting the installed file when it does not. I reject that because a missing backup does not prove that the file was new. It can also mean that the backup failed, and then the rollback would delete an untouched original. Two explicit lists keep the deletion limited to names that were seen to be absent.

In the rollback I delete the added files first and restore the originals afterwards. If a full disk caused the failure, the deletions free space that the restores may need. `File.Copy` also carries over the source's attributes, so a read-only file from the updates folder becomes a read-only installed file, which can be neither overwritten nor deleted. I therefore reset the attributes to `FileAttributes.Normal` before both operations. The restore then brings back the attributes that were stored with the backup. The existence check before the reset matters because a broken copy may have left no file at all.

A failed deletion is logged, but it does not set `restoreFailed`. That flag decides whether the backup folder survives, and the folder holds nothing for an added file. There is one visible consequence on the other side. If a file is locked for the whole run, its backup exists and its name is now in `backedupFiles`, so restoring it probably fails on the same lock. The log then shows another error and the backup folder is kept, although the installed file may be intact. I accept that, because the code cannot tell an intact file from a damaged one at this point, and keeping the original is the safe choice.

With the examples above, a failed update now ends differently. `core.dll` is in `backedupFiles` before its copy starts, so the rollback copies the original back over whatever the broken copy left. `extra.dll` is in `addedFiles`, so it is deleted and no restore is attempted for it. If both steps succeed, `restoreFailed` stays false and the backup folder can safely go. An update that succeeds copies the same files as before, since the new list is only read during the rollback and in the classification check.

A test should run a failing update against a temporary folder with one replaced file, one added file and one existing file whose copy fails after damaging the target. Afterwards the folder should match its state before the run, in names and contents. I would also cover a read-only update file, and an added file whose first attempt leaves a fragment, because only a retry shows that the fragment is not taken for an original.

@@ -3,9 +3,10 @@
  * restarts what it stopped. With no arguments it stops the PC Monitor service, its operations-task
  * processes and the UI. With an argument, it treats args[0] as the Dashboard's process id and
  * kills only that process. Each existing file is backed up to the backup folder before being
- * overwritten, copies are retried, and on failure the copied files are restored from backup. Both
- * folders are then removed, the stopped component is started again, and every step is logged to
- * update.log, which is recreated on each run.
+ * overwritten, copies are retried, and on failure the originals are restored from backup and the
+ * files that were not there before are deleted. Both folders are then removed, the stopped
+ * component is started again, and every step is logged to update.log, which is recreated on each
+ * run.
  */
 using System;
 using System.IO;
@@ -204,7 +205,8 @@
 			string currentPath = StartPath;
 			string updatePath = StartPath + @"updates\";
 			string backupPath = StartPath + @"backup\";
-			ArrayList backedupFiles = new ArrayList();
+			ArrayList backedupFiles = new ArrayList(); //files with an original in the backup folder
+			ArrayList addedFiles = new ArrayList(); //files that did not exist before this update
 
 			bool updateFailed = false;
 
@@ -357,28 +359,31 @@
 								required = false;
 							}
 
-							if (IOOperations.FileExists(currentFile))
+							// The name is recorded before the copy below can touch the file, so a
+							// copy that breaks off is undone as well. This is decided only once
+							// per file: a retry must neither overwrite the backup with a damaged
+							// file nor take a partly copied new file for an original.
+							if (!hasBackedUp && !addedFiles.Contains(fileName))
 							{
-								// The backup is taken only once per file, so a retry after a
-								// partial copy does not overwrite the backup with a damaged file.
-								if (!hasBackedUp)
+								if (IOOperations.FileExists(currentFile))
 								{
 									log.Write("Backing up file: " + currentFile + " to " + backupFile);
 									File.Copy(currentFile, backupFile, true);
 									hasBackedUp = true;
+									backedupFiles.Add(fileName);
 
 									// Resetting the attributes to Normal removes read-only, so the
 									// overwriting copy is allowed.
 									File.SetAttributes(currentFile, FileAttributes.Normal);
+								}
+								else
+								{
+									addedFiles.Add(fileName);
 								}
 							}
 							log.Write("Copying file: " + file + " to " + currentFile);
 							File.Copy(file, currentFile, true);
 							retry = true;
-
-							// The name is recorded only after a successful copy, so the restore
-							// list names only files that were replaced or added.
-							backedupFiles.Add(fileName);
 						}
 						catch (Exception exc)
 						{
@@ -416,7 +421,27 @@
 			if (updateFailed)
 			{
 				log.Write("Restoring files...");
-				// Each recorded file is copied back from the backup; a failure is logged and the
+				// Added files are deleted first, which frees their disk space for the originals.
+				foreach (string addedFile in addedFiles)
+				{
+					string currentFile = currentPath + addedFile;
+
+					try
+					{
+						if (IOOperations.FileExists(currentFile))
+						{
+							log.Write("Removing added file: " + currentFile);
+							File.SetAttributes(currentFile, FileAttributes.Normal);
+							File.Delete(currentFile);
+						}
+					}
+					catch (Exception exc)
+					{
+						log.Write("ERROR: " + exc.ToString());
+					}
+				}
+
+				// Each backed up file is copied back from the backup; a failure is logged and the
 				// loop continues.
 				foreach (string backedupFile in backedupFiles)
 				{
@@ -426,6 +451,9 @@
 					try
 					{
 						log.Write("Restoring file: " + backupFile + " to " + currentFile);
+						// The update may have left a read-only file, or none at all.
+						if (IOOperations.FileExists(currentFile))
+							File.SetAttributes(currentFile, FileAttributes.Normal);
 						File.Copy(backupFile, currentFile, true);
 					}
 					catch (Exception exc)
@@ -435,7 +463,8 @@
 					}
 				}
 				// The backup folder is kept when any restore failed, so the originals remain on
-				// disk.
+				// disk. An added file that could not be deleted has no original there and does
+				// not count.
 				if (!restoreFailed)
 				{
 					IOOperations.DeleteFolder(backupPath, true);
